While the first round of a reload waits for its ack, the ammo clip is held at a fixed pose while the schedule keeps running. When the ack arrives, or the wait runs out, the next frame shows whatever the schedule has reached by then, so the hands visibly snap forward and can skip the rest of the round. After such a hold, the animation should move quickly but continuously from the held pose back onto the schedule. The reload must still end when it does today, and a reload that is never held must look unchanged.

Apply derives a single time, t, from now and _plan.Start, and uses it for everything: the Overdue call, the test against VisualTotal, the ack hold and the closing Ease. The hold itself only overrides the result. While the plan is a followed, stepped one without an ack, and t is below AmmoB[0] + AckHoldMax, it caps the fraction at AckHold, which is 0.85, and forces the ammo clip and slot 1. Nothing records how far the schedule has moved on in the meantime, so the first frame without the hold shows the schedule's current pose at once.

An example shows the size of the jump, taking the fraction as the elapsed share of the slot. Suppose the first round runs from 0.5 to 1.5 seconds, the second from 1.5 to 2.5, and VisualTotal is 3.0. The hold starts to bite at 1.35 seconds. If the last held frame is at 1.80 and the next frame is at 1.82, the pose goes from 0.85 of the first round straight to 0.32 of the second. An ack inside the first round is milder but still visible: with a last held frame at 1.45, the frame at 1.47 goes from 0.85 to 0.97.

I want two times instead of one. The clock stays the real time since the plan's start, and t becomes the point of the schedule that the pose stands at. During the hold I store the clock and the lag, which is the clock minus the time at which the first round reaches AckHold, floored at zero. After the hold, that lag shrinks linearly to nothing over a short catch-up, so the pose time passes through every intermediate point and crosses a round boundary in order.

The obvious alternative is to blend the fraction from 0.85 towards the scheduled one. That works only while both belong to the first round. In the example the target is 0.32 of the next round, so the blend would run the clip backwards. Shifting the whole schedule would keep the pose continuous too, but it would move the end of the reload, and the Plan holds the battle's arithmetic. This class should only show it.

The catch-up takes at most 0.25 seconds, and never more than half of what remains until VisualTotal at the last held frame. The pose is therefore back on schedule before a run with little time left ends. Overdue, the finish test, the time limit of the hold and Ease all keep using the clock, so the run ends and the reset clip fades in at the same times as now.

With the first example, the stored lag is 0.45 and the catch-up lasts the full 0.25 seconds. At 1.82 the pose time is about 1.406, which is 0.906 of the first round. At 1.90 it is 1.63, or 0.13 of the second round. From 2.05 onwards the lag is zero, and the pose is at 0.55 of the second round, as it is today. In the second example the frame at 1.47 shows about 0.878 instead of 0.97.

If the ack comes before the hold bites, the lag is zero and the pose time equals the clock, so such a reload does not change. A wait that runs out without an ack leaves the same stored lag and is caught up in the same way. Begin has to clear the lag, because the component can be reused and an old lag would delay the next reload. Reassert is called when the module restarts the chain. It is safe with this, since the pose time depends only on the clock and the stored values, not on how many times Apply runs.

A test should pin that the shown pose never jumps on the frame after a hold, both for an ack inside the first round and for one during the second. It should also check that the pose matches the schedule once the catch-up is over, that the finish time does not move, and that an unheld run gives the same fractions as before. The class remarks say that the pose follows the Plan's fraction, so they need to mention the hold and the catch-up.

@@ -9,7 +9,8 @@
     /// <remarks>
     /// Each frame the clip the schedule is in is pinned at the fraction of its
     /// length the Plan gives that slot (speed 0, weight 1), and the reset clip
-    /// is eased in over the last stretch of the run.
+    /// is eased in over the last stretch of the run.  Only the wait for the first
+    /// ack holds the pose behind the schedule, and it catches up right after.
     /// </remarks>
     public sealed class ReloadRun : MonoBehaviour
     {
@@ -19,6 +20,14 @@
         // While the first round waits for its ack the ammo clip holds here.
         private const float AckHold = 0.85f;
         private const float AckHoldMax = 0.60f;
+
+        // The longest the pose takes to get back on schedule after that hold.
+        private const float AckCatchUpMax = 0.25f;
+
+        // The clock at the last held frame, and how far the pose was behind the
+        // schedule there.
+        private float _heldAt;
+        private float _heldLag;
 
         private Reload.Plan _plan;
         private Animation _anim;
@@ -63,6 +72,8 @@
             }
             _active     = true;
             _lastSlot   = -1;
+            _heldAt     = 0f;
+            _heldLag    = 0f;
             enabled     = true;
             Isolate();
             Apply(Time.realtimeSinceStartup);
@@ -120,14 +131,16 @@
 
         private void Apply(float now)
         {
-            float t = now - _plan.Start;
-            Reload.Overdue(_plan, t);
-            if (t >= _plan.VisualTotal)
+            float clock = now - _plan.Start;
+            Reload.Overdue(_plan, clock);
+            if (clock >= _plan.VisualTotal)
             {
                 Finish();
                 return;
             }
 
+            // The pose reads its own time, which trails the clock after an ack hold.
+            float t = PoseTime(clock);
             AnimationState want;
             float eachA;
             float eachB;
@@ -178,11 +191,15 @@
 
             // While the first round is not acked yet, hold the ammo clip at AckHold.
             if (_plan.Follow && _plan.Steps && !_plan.Acked
-                && nextSlot >= 1 && t < _plan.AmmoB[0] + AckHoldMax)
+                && nextSlot >= 1 && clock < _plan.AmmoB[0] + AckHoldMax)
             {
                 fraction = nextSlot == 1 ? Mathf.Min(fraction, AckHold) : AckHold;
                 want = _ammo;
                 nextSlot = 1;
+                // What the hold has cost so far, for PoseTime to make up.
+                float holdFrom = Mathf.Lerp(_plan.AmmoA[0], _plan.AmmoB[0], AckHold);
+                _heldAt = clock;
+                _heldLag = Mathf.Max(clock - holdFrom, 0f);
             }
 
             _lastSlot = nextSlot; _lastFraction = fraction; _lastWant = want;
@@ -192,7 +209,23 @@
             if (_end != null && _end != want) _end.enabled = false;
 
             Show(want, fraction);
-            Ease(t);
+            Ease(clock);
+        }
+
+        /// <summary>
+        /// The point of the schedule the pose stands at: the clock, less the lag
+        /// an ack hold left behind, which runs out over the catch-up.
+        /// </summary>
+        private float PoseTime(float clock)
+        {
+            if (_heldLag <= 0f)
+                return clock;
+            // At most half of what was left of the run, so the pose is back on
+            // schedule before the run ends.
+            float width = Mathf.Min(AckCatchUpMax,
+                0.5f * (_plan.VisualTotal - _heldAt));
+            float f = Mathf.Clamp01((clock - _heldAt) / Mathf.Max(width, 0.001f));
+            return clock - _heldLag * (1f - f);
         }
 
         /// <summary>
